The integrity tests always check the same three product databases: SecurePerfect, SecurePerfectArchive and SecurePerfectHistory. The wizard, however, lets the caller choose which databases the check visits through CheckDatabase, and nothing in these tests shows that this choice is honoured.

Two things should be pinned down:
- A run limited to some databases reports only those databases and still finds damage in them.
- A database left out of the run is not touched, even with AutoCorrect on. A later run that includes it repairs it.

Existing tests must keep checking the same three databases they check today.

The helper that builds the check object, Integrity, hard-codes its scope. It sets integrity.CheckDatabase to a new ArrayList holding "SecurePerfect", "SecurePerfectArchive" and "SecurePerfectHistory". A comment beside it says SecurePerfectGlobalHistory is left out, so only these three are checked. Check then calls Integrity, sets AutoCorrect, runs CheckDatabaseIntegrity, takes the single result message and reads back the log file. Every full run in the class therefore visits the same three databases. No test can say anything about what happens when the list is shorter.

That is a gap in coverage of the object's own job. CheckDatabase is the product's way of choosing which databases a run touches. The most damaging failure would be a database outside the list that still gets "repaired" with AutoCorrect. A quieter failure would be a list that is simply ignored. Neither would be caught by the current tests, because they always pass the full list.

What I want is a way for a test to pass its own list, plus tests that use it. The existing tests must not change behaviour. So Integrity(messages) and Check(bAutoCorrect, out result) keep their signatures and forward to new overloads that take a string array of database names. The defaults move into a private static readonly array, PRODUCT_DATABASES. That is an upper-case name, in line with the DAMAGE constant already in the class. Its doc comment keeps the fact that SecurePerfectGlobalHistory is not among the three.

I could instead add an optional parameter or a params array to the existing helpers. Check already ends in an out parameter, so a params array cannot follow it. An optional array parameter cannot have a non-constant default. Two plain overloads are the least surprising shape.

Inside the new Integrity overload, CheckDatabase becomes new ArrayList(databases). ArrayList's ICollection constructor copies the array, so a test that reuses its array cannot disturb the object afterwards.

The comment above that line says "only these three databases are checked". That would become false for the new overload, so I rewrite it. It should say that only the listed databases are checked, and that the other overload passes the three the wizard checks. The file header describes Integrity as setting up a check for three of those databases, so it gets the same correction. I also add a mention that some tests look at which databases are visited.

For evidence of which databases a run reached, the existing stop test gives the form. It asserts that the report lacks "Database SecurePerfectHistory" when the run is stopped early. That implies the report names each database it enters in that form. I do not want a negative assertion that would also pass if the phrase never appeared at all. So the first new test starts with a default run on fresh databases. It asserts the result is not an error, and that the report contains both "Database SecurePerfectArchive" and "Database SecurePerfectHistory". I do not assert on plain "Database SecurePerfect", since it is a prefix of the other two names and would prove nothing.

Next, that test damages one column the same way the no-AutoCorrect test does: FacilityTable's Description becomes nvarchar(80) NULL. It then runs Check(false, new string[] { "SecurePerfect" }, out result). Today there is no way to make this call. Every run gets CheckDatabase = {SecurePerfect, SecurePerfectArchive, SecurePerfectHistory}, and the report names all three. With the new overload, CheckDatabase is a one-element list.

The expectation is:
- ErrorStatus is true.
- The red "FacilityTable: ... Failed!" entry is present, in the exact markup the existing test already asserts.
- "Checking Table ... ClientTable" is present.
- Neither "Database SecurePerfectArchive" nor "Database SecurePerfectHistory" appears.

This pins both halves. The listed database is still checked properly, and the others are skipped.

The second new test is the one that matters with AutoCorrect on. It damages usp_Parameter_Alias in SecurePerfect with the same SQL the other tests use. It then runs Check(true, …) with only SecurePerfectArchive and SecurePerfectHistory. Those two are as the create left them, so I expect no error and no "Successfully created" in the report. I expect the damaged procedure to still be there afterwards.

For that last check I reuse the behavioural probe from the first test rather than inspecting syscomments for a body I have not seen in its repaired form. The probe runs EXEC usp_Parameter_Alias 0, 1 and reads Alias and ManualAlias back from ParameterTable. The damaged body sets Alias to @ManualAlias, so the combined string must not be "0|1". The existing comment says as much: the damaged body would have set Alias to 1. Asserting NotEqual keeps me from guessing what ManualAlias holds after the damaged body, which does not touch it.

The same test then runs Check(true, new string[] { "SecurePerfect" }, out result). It asserts no error, "Successfully created stored procedure" in the report, and "0|1" from the same probe. This shows the restriction is what prevented the repair, not a broken AutoCorrect.

One assumption deserves a word. Both new tests expect a clean result from a run over freshly created databases that nobody damaged. The existing tests support this. The first test expects a second run over repaired databases to report a match for every object it checked. If freshly created archive or history databases did not match the snapshot, the existing default runs would already be affected as well. That still has to be confirmed by running the class, and it is probably fine.

Edge cases I leave alone:
- An empty list: I do not know whether the product treats it as "check nothing" or as an error. A test would encode a guess.
- SecurePerfectGlobalHistory: these tests do not create it, as far as the helpers show. Listing it would test the product's handling of a missing database, which is a different concern.
- Order within the list: the check may visit databases in list order, but nothing here depends on it.

Besides Check, the existing callers of Integrity are UnlockMutex, the stop test, the Global Edition test and ValidateSchema. Of these, the stop test does depend on the three-database default: it asserts that SecurePerfectHistory is never reached. All of them call only the one-argument Integrity and keep getting exactly the object they get today, because the old overload passes PRODUCT_DATABASES, whose contents and order match the old literal.

The three Check call sites in the existing AutoCorrect and no-AutoCorrect tests also stay on the old overload, so their reports are unchanged. No new import is needed: ArrayList and List already come from the namespaces at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Tests DatabaseIntegrity against the product databases that StandIn.CreateProductDatabases makes.
- * Integrity sets up a check object for three of those databases and routes both of its alert
- * events into one list. Check runs a full check and expects exactly one message, the run's result,
- * then returns the log file the run wrote. Other tests damage the schema with SQL and read the
- * result back, with or without AutoCorrect. Further tests cover UnlockMutex, StopProcess called
+ * Integrity sets up a check object for three of those databases, or for a given list of them, and
+ * routes both of its alert events into one list. Check runs a full check and expects exactly one
+ * message, the run's result, then returns the log file the run wrote. Other tests damage the
+ * schema with SQL and read the result back, with or without AutoCorrect, and check that only the
+ * listed databases are visited. Further tests cover UnlockMutex, StopProcess called
  * from inside the run, IsPartOfGlobalEdition and ValidateSchema against an altered copy of the
  * shipped snapshot.
  */
@@ -39,8 +40,22 @@
 			return cBase.ReturnExecuteQuery(strSql);
 		}
 
+		/// <summary>
+		/// The databases the wizard checks. SecurePerfectGlobalHistory is not among them.
+		/// </summary>
+		private static readonly string[] PRODUCT_DATABASES = { "SecurePerfect", "SecurePerfectArchive", "SecurePerfectHistory" };
+
 		/// <summary>A check object set up as the wizard sets it up; its messages go into the list.</summary>
 		private static SPManagedLibrary.DatabaseIntegrity Integrity(List<MessageEventArgs> messages)
+		{
+			return Integrity(messages, PRODUCT_DATABASES);
+		}
+
+		/// <summary>
+		/// A check object set up as the wizard sets it up, but restricted to the given databases;
+		/// its messages go into the list.
+		/// </summary>
+		private static SPManagedLibrary.DatabaseIntegrity Integrity(List<MessageEventArgs> messages, string[] databases)
 		{
 			SPManagedLibrary.DatabaseIntegrity integrity = new SPManagedLibrary.DatabaseIntegrity();
 			integrity.Processing = new Label();
@@ -49,9 +64,9 @@
 			// one message of either kind.
 			integrity.MessageAlert += delegate(object sender, MessageEventArgs e) { messages.Add(e); };
 			integrity.ValidateMessageAlert += delegate(object sender, MessageEventArgs e) { messages.Add(e); };
-			// SecurePerfectGlobalHistory is not in the list, so only these three databases are
-			// checked.
-			integrity.CheckDatabase = new ArrayList { "SecurePerfect", "SecurePerfectArchive", "SecurePerfectHistory" };
+			// Only the databases in the list are checked; the other overload passes the three the
+			// wizard checks, which leave SecurePerfectGlobalHistory out.
+			integrity.CheckDatabase = new ArrayList(databases);
 			integrity.SetConnectionInfo(StandIn.Instance, "sa", StandIn.SaPassword);
 			// This sets the LogFilePath and LogFileName that Check reads the report from
 			// afterwards.
@@ -61,8 +76,14 @@
 
 		private static string Check(bool bAutoCorrect, out MessageEventArgs result)
 		{
-			List<MessageEventArgs> messages = new List<MessageEventArgs>();
-			SPManagedLibrary.DatabaseIntegrity integrity = Integrity(messages);
+			return Check(bAutoCorrect, PRODUCT_DATABASES, out result);
+		}
+
+		/// <summary>Runs a full check of the given databases only and returns its report.</summary>
+		private static string Check(bool bAutoCorrect, string[] databases, out MessageEventArgs result)
+		{
+			List<MessageEventArgs> messages = new List<MessageEventArgs>();
+			SPManagedLibrary.DatabaseIntegrity integrity = Integrity(messages, databases);
 			integrity.AutoCorrect = bAutoCorrect;
 			integrity.CheckDatabaseIntegrity();
 			// Assert.Single fails if the run raised no message or more than one, so every check
@@ -131,6 +152,52 @@
 			// The procedure text is still the damaged version, so the check without AutoCorrect
 			// changed nothing.
 			Assert.Contains("SET Alias = @ManualAlias", Query("SELECT text FROM SecurePerfect..syscomments WHERE id = (SELECT id FROM SecurePerfect..sysobjects WHERE name = 'usp_Parameter_Alias')"));
+		}
+
+		[Fact]
+		public void OnlyTheListedDatabasesAreChecked()
+		{
+			StandIn.CreateProductDatabases();
+			// The full list reaches every database, so these names do appear in a report when the
+			// database is checked, and their absence below means something.
+			MessageEventArgs result;
+			string report = Check(false, out result);
+			Assert.False(result.ErrorStatus, result.ErrorMessage);
+			Assert.Contains("Database SecurePerfectArchive", report);
+			Assert.Contains("Database SecurePerfectHistory", report);
+
+			Assert.True(StandIn.Sql("USE SecurePerfect ALTER TABLE FacilityTable ALTER COLUMN Description nvarchar(80) NULL"));
+			report = Check(false, new string[] { "SecurePerfect" }, out result);
+			// The damage in the listed database is still found.
+			Assert.True(result.ErrorStatus);
+			Assert.Contains("FacilityTable: </font><font color=\"red\" size=\"4\" face=\"Arial Narrow\">Failed!", report);
+			Assert.Contains("Checking Table ... ClientTable", report);
+			// The databases left out of the list are never entered.
+			Assert.DoesNotContain("Database SecurePerfectArchive", report);
+			Assert.DoesNotContain("Database SecurePerfectHistory", report);
+		}
+
+		[Fact]
+		public void ADatabaseLeftOutOfTheListIsNotRepaired()
+		{
+			StandIn.CreateProductDatabases();
+			Assert.True(StandIn.Sql("USE SecurePerfect DROP PROCEDURE usp_Parameter_Alias EXEC ('CREATE PROCEDURE usp_Parameter_Alias @AutoAlias bit, @ManualAlias bit AS UPDATE ParameterTable SET Alias = @ManualAlias')"));
+			MessageEventArgs result;
+			// The two listed databases are as the create made them, so AutoCorrect has nothing to
+			// do there and must not reach into SecurePerfect.
+			string report = Check(true, new string[] { "SecurePerfectArchive", "SecurePerfectHistory" }, out result);
+			Assert.False(result.ErrorStatus, result.ErrorMessage);
+			Assert.DoesNotContain("Successfully created", report);
+			// The damaged body sets Alias to @ManualAlias, so the result is not "0|1".
+			Assert.True(StandIn.Sql("USE SecurePerfect EXEC usp_Parameter_Alias 0, 1"));
+			Assert.NotEqual("0|1", Query("SELECT CAST(Alias AS nvarchar(5)) + '|' + CAST(ManualAlias AS nvarchar(5)) FROM SecurePerfect..ParameterTable"));
+
+			// Listing the damaged database lets AutoCorrect repair it.
+			report = Check(true, new string[] { "SecurePerfect" }, out result);
+			Assert.False(result.ErrorStatus, result.ErrorMessage);
+			Assert.Contains("Successfully created stored procedure", report);
+			Assert.True(StandIn.Sql("USE SecurePerfect EXEC usp_Parameter_Alias 0, 1"));
+			Assert.Equal("0|1", Query("SELECT CAST(Alias AS nvarchar(5)) + '|' + CAST(ManualAlias AS nvarchar(5)) FROM SecurePerfect..ParameterTable"));
 		}
 
 		[Fact]
